The account tests check the happy path in one place each but leave the outcomes around it unchecked. A rename refused for mismatched passwords is judged only by its alert text, not by whether the name or guest status changed, or whether the server created an account. A created account is never checked in the client's saved account file. No test shows that the password actually counts: a wrong one is never tried. After logout nothing shows that a new login works again. These are the promises the account screen makes, so the tests should pin them down.

The tests drive account changes from a fresh guest session. `rename` fills the account setting panel, clicks the decision button and waits until a new `AlertPanel` appears. `alert()` strips the NGUI colour tags from the last alert's text. Each fact then asserts a little. `GuestNamesItsAccountAndLogsInWithIt` checks the name in `WorldData`, the `user_name` in the encrypted account file and one successful `LoginRequest`. The refusal test compares alert texts and the name after the "taken" case. `CreatedAccountIsKeptAndItsNameCannotBeCreatedTwice` scans the server folder and tries a second create. The logout test shows that `UserMailRequest` fails after `LogoutRequest`.

Several of these checks leave the state next to them open. After the mismatched-password rename, the only assertion is that the alert reads `SystemText.AccountInputNewPasswordMismatch`. Say the panel showed that alert but still pushed the name into `WorldData` or sent a request anyway. With the guest called "u3f2a9c01be" and the attempted name "u3f2a9c01bex", `WorldData.MyAccountName` would read "u3f2a9c01bex" and the test would still pass. The comment on that line says the refusal happens on the device with no request, yet nothing checks it.

The login check in the guest test has a similar weakness. Logging in with "pass123" proves that some login works. It does not prove the password chosen in the panel is the one enforced. A server that accepted any password for the name would pass. The create test is the same: "pw1" is never shown to still work after the refused second create with "pw2", and "pw2" is never shown to fail.

The three-place promise in the header comment is also only partly kept. Only the guest rename reads the encrypted account file. The create test looks only at `WorldData` and the server folders, so a create that forgot to save the account on the device would pass. The logout test stops at proving the session is dead. It never shows that the client can log in again afterwards, which a user needs just as much.

I want to sharpen the existing facts and add one. Two small static helpers keep the new checks readable. The first finds the server account folder whose `account.json` holds the quoted name and returns null when none does. That is the same scan the create test now inlines. The second reads the encrypted account file and returns its `user_name` entry. It returns `object`, exactly what the indexer gives today, so `Assert.Equal(name, ...)` compares the same way it does now and I make no guess about the dictionary's value type.

The folder helper uses `FirstOrDefault` with the same predicate `Assert.Contains` uses: the directory's `account.json` contains the name in quotes. `Assert.NotNull` on its result therefore passes and fails in exactly the same cases as the present `Assert.Contains`, so the create test's check is kept at full strength. `Assert.Null` with the same helper lets me state the opposite cleanly for the refused rename. Because the name is matched with its quotes, the guest's own folder cannot match "u3f2a9c01bex" by prefix.

In the guest test, once the rename succeeds, I try `LoginRequest(name, "pass124", ...)` and expect an error. Then I log in with "pass123" and expect success and `WorldData.MyAccountName` equal to the name. The wrong attempt comes first so the last request leaves the session on the right account. The server folder check goes next to the saved-file check, so all three places named at the top are covered for the guest rename too.

In the refusal test, after the mismatch alert I assert three things. The name is still the guest's, `WorldData.IsGuestAccount` is still true, and no server folder holds the attempted name. After the "taken" refusal I add that the session is still a guest session, next to the existing name check. I do not read the saved file in the guest state. Nothing in these lines shows what a guest's saved account holds, and a check resting on that would probably be fragile.

In the create test, the saved file must hold the new name after creation. After the refused second create, the session must still be on that name. "pw2" must be refused and "pw1" accepted. The name check goes before the logins, because a failed login might probably disturb the session, and I want to see the state the refused create left behind.

The logout test gets its natural second half. After the failing `UserMailRequest`, `GameFixture.LoginGuest()` runs and the same request must succeed again. The refusal test already calls `LoginGuest` in the middle of a test after another request changed the session, so calling it after a logout is probably supported. The comment there now describes both halves.

I also add one new fact for a named account across logout, which nothing covers today. It creates an account with "pw1" and logs out, then confirms `UserMailRequest` fails. A login with "pw2" must fail and leave no session, so the next `UserMailRequest` still fails. A login with "pw1" must succeed, put the name back in `WorldData.MyAccountName`, and make `UserMailRequest` work. This pins down that a wrong password does not half-open a session, which the existing logout test could not show because it never logs in again.

I considered a separate fact per concern. But each check depends on the state the existing flow has just built, a renamed guest or a freshly created account. Splitting them would repeat the setup and, through the constructor, log in a new guest each time for no gain. New names still come from `newName()`, so runs do not collide with accounts left in the server folder from earlier runs. No existing assertion is dropped or weakened, and no names other code may use are touched.

The comment above the class lists what the tests cover, so it now also mentions the saved account, the refused wrong password and logging in again after logout. The header block still describes the three places checked and the per-test guest session correctly, so it stays. The comments in the guest and create tests are extended where their sentence now covers more than one check.

@@ -14,8 +14,9 @@
 using UnityEngine;
 using Xunit;
 
-// Accounts (J03) against the server's stand-in: a guest names its account from the settings, a new account is created,
-// and logging out ends the session.
+// Accounts (J03) against the server's stand-in: a guest names its account from the settings, a new account is created
+// and saved on the device and the server, a wrong password is refused, and logging out ends the session until the next
+// login.
 [Collection("Game")]
 public class AccountTests : IDisposable
 {
@@ -40,6 +41,22 @@
 	/// from run to run.
 	/// </summary>
 	static string newName() { return "u" + Guid.NewGuid().ToString("N").Substring(0, 10); }
+
+	/// <summary>
+	/// The server account folder whose account.json holds the name in quotes, or null when no
+	/// account folder holds it.
+	/// </summary>
+	static string accountFolder(string name)
+	{
+		return Directory.GetDirectories(GameFixture.ServerFolder).FirstOrDefault(d => File.ReadAllText(Path.Combine(d, "account.json")).Contains("\"" + name + "\""));
+	}
+
+	// the user name in the encrypted account file the client saved
+	static object savedName()
+	{
+		var saved = (AccountData)GameSystem.Instance.FileManager.ReadCryptoObj(WorldData.FileNameAccount);
+		return saved.MakeParam["user_name"];
+	}
 
 	// the last alert's text without NGUI colour codes and line breaks
 	string alert()
@@ -73,10 +90,13 @@
 		Assert.Equal(name, WorldData.MyAccountName);
 		Assert.False(WorldData.IsGuestAccount);
 		// Reading the encrypted account file shows the new name was saved, not only held in
-		// memory.
-		var saved = (AccountData)GameSystem.Instance.FileManager.ReadCryptoObj(WorldData.FileNameAccount);
-		Assert.Equal(name, saved.MakeParam["user_name"]);
+		// memory, and the server keeps an account folder under it.
+		Assert.Equal(name, savedName());
+		Assert.NotNull(accountFolder(name));
+		// The password chosen in the panel is the one that counts: a different one is refused.
+		Assert.True(GameFixture.Send(new LoginRequest(name, "pass124", null, null)).IsError);
 		Assert.False(GameFixture.Send(new LoginRequest(name, "pass123", null, null)).IsError);
+		Assert.Equal(name, WorldData.MyAccountName);
 	}
 
 	[Fact]
@@ -85,6 +105,11 @@
 		string guest = WorldData.MyAccountName;
 		rename(guest + "x", "pass123", "pass124");	// refused on the device: no request
 		Assert.Equal(SystemText.AccountInputNewPasswordMismatch.GetText(), alert());
+		// Nothing changed: the session is still the guest's and the server holds no account
+		// under the refused name.
+		Assert.Equal(guest, WorldData.MyAccountName);
+		Assert.True(WorldData.IsGuestAccount);
+		Assert.Null(accountFolder(guest + "x"));
 
 		string taken = newName();
 		// Creating an account switches the session to it (see the next test), so the guest has to
@@ -95,6 +120,7 @@
 		rename(taken, "pass999", "pass999");
 		Assert.Equal(SystemText.AccountInputNameOverlap.GetText(), alert());
 		Assert.Equal(guest, WorldData.MyAccountName);
+		Assert.True(WorldData.IsGuestAccount);
 		// The refused rename must not have set a password: logging in to the taken name with
 		// pass999 fails.
 		Assert.True(GameFixture.Send(new LoginRequest(taken, "pass999", null, null)).IsError);
@@ -107,9 +133,14 @@
 		Assert.False(GameFixture.Send(new CreateRequest(name, "pw1", null, null)).IsError);
 		Assert.Equal(name, WorldData.MyAccountName);
 		// Every server account folder holds an account.json, and one of them must contain the new
-		// name in quotes.
-		Assert.Contains(Directory.GetDirectories(GameFixture.ServerFolder), d => File.ReadAllText(Path.Combine(d, "account.json")).Contains("\"" + name + "\""));
+		// name in quotes; the client saves the name in its encrypted account file as well.
+		Assert.NotNull(accountFolder(name));
+		Assert.Equal(name, savedName());
 		Assert.True(GameFixture.Send(new CreateRequest(name, "pw2", null, null)).IsError);
+		// The refused second create leaves the session and the first password alone.
+		Assert.Equal(name, WorldData.MyAccountName);
+		Assert.True(GameFixture.Send(new LoginRequest(name, "pw2", null, null)).IsError);
+		Assert.False(GameFixture.Send(new LoginRequest(name, "pw1", null, null)).IsError);
 	}
 
 	[Fact]
@@ -117,7 +148,25 @@
 	{
 		Assert.False(GameFixture.Send(new UserMailRequest()).IsError);
 		Assert.False(GameFixture.Send(new LogoutRequest()).IsError);
-		// The same request that succeeded before logout now fails, so the session no longer works.
+		// The same request that succeeded before logout now fails, so the session no longer works,
+		// and it works again once a new login has been made.
 		Assert.True(GameFixture.Send(new UserMailRequest()).IsError);
+		GameFixture.LoginGuest();
+		Assert.False(GameFixture.Send(new UserMailRequest()).IsError);
+	}
+
+	[Fact]
+	public void NamedAccountLogsInAgainAfterLogoutOnlyWithItsPassword()
+	{
+		string name = newName();
+		Assert.False(GameFixture.Send(new CreateRequest(name, "pw1", null, null)).IsError);
+		Assert.False(GameFixture.Send(new LogoutRequest()).IsError);
+		Assert.True(GameFixture.Send(new UserMailRequest()).IsError);
+		// A wrong password is refused and does not open a session either.
+		Assert.True(GameFixture.Send(new LoginRequest(name, "pw2", null, null)).IsError);
+		Assert.True(GameFixture.Send(new UserMailRequest()).IsError);
+		Assert.False(GameFixture.Send(new LoginRequest(name, "pw1", null, null)).IsError);
+		Assert.Equal(name, WorldData.MyAccountName);
+		Assert.False(GameFixture.Send(new UserMailRequest()).IsError);
 	}
 }
